The bulk patient import can save a patient while quietly leaving out some of the values in the row. A gender or spelled-out state name that finds no match in the lists is skipped. So are the second address line, city, state and zip when Address Line 1 is blank. The row then looks the same as one imported in full, so nobody knows to correct the chart. Still import these rows, but say beside each one which values were left out and why, and make them look different from failed rows. Rows imported in full should stay unmarked.

The import has two visible outcomes today, and it needs three. A row that cannot be imported gets a message and a PaleVioletRed background. A row that is saved gets nothing, whether every value reached the patient or not. After the save, Import only increments match or newpatients, so whoever ran the import has no way to learn that part of a row was dropped.

The cause is in UpdatePatient. For the state, it looks up a ListState and assigns the abbreviation only when listState is not null; there is no branch for the other case. Gender works the same way: person.GenderUid is set only when a ListGender is found. The address fields have a similar gap, since the second line, city, state and zip are stored only when Address Line 1 has a value. In all three cases the method carries on and returns person.PersonUid as if nothing had happened.

Turning these cases into validation errors would be the simplest way to make them visible, but it would reject rows that import today. A patient with a good name and birthdate should not be refused because the gender column holds an unfamiliar word. The saved data is still worth having, and the missing part can be fixed by hand once someone knows about it. So the row must still be saved, and the message has to be a warning, not an error.

The place that knows a value was skipped is UpdatePatient itself, so that is where I want to collect the warnings. Repeating the lookups in Import would double the queries and could drift away from the rules that actually decide what is stored. The method is async, so an out parameter is not possible, and its Guid result already has a meaning. Passing in a list that the method fills is the smallest fit.

UpdatePatient is protected, so a derived class could call it with the four arguments it takes now. I make the new warnings parameter optional with a null default, and the method substitutes an empty list when none is given. That way a call in source with four arguments still compiles and behaves as before, and the places that add a message need no check of their own. The public way in does not change either: the importer is started by passing a host form to the static Start, and that call is unaffected.

For display I add PopulateWarningColumn next to the method that reports errors. It writes into the same column, because a row is either rejected or saved and so never needs both messages. The background is Khaki instead of PaleVioletRed, and the text begins with "Imported with warnings: ", so nobody should read it as a failure and enter the patient again. With an empty list it returns at once, which leaves a fully imported row exactly as it looks now.

Timing matters here. The text says the row was imported, so it may only appear once that is true. Both branches in Import therefore call PopulateWarningColumn after SaveChangesWithAudit. If the save throws, the sheet does not claim a success that never happened. Each branch creates its own list, so warnings from one row cannot leak into the next, and the match and newpatients counters keep counting these rows as they do today.

Take a matched patient whose gender cell holds "Femle", and suppose no ListGender matches it. Under the present lines listGender is null, GenderUid keeps whatever it had, the row is saved, and the sheet shows nothing. Under the new lines the same save happens with the same data, and the error column then reads: Imported with warnings: Gender "Femle" was not recognized and was not imported. The row turns Khaki. With a value that does match, GenderUid is set as before and the row stays plain.

For the address, take a row with a blank Address Line 1, City "Dayton" and Zip "45402", and nothing in the second line or state. Today neither value is stored and nothing says so. With the change they are still not stored, but the warning reads: City, Zip not imported because Address Line 1 has no value. I name only the fields that hold something, so a row with no address at all produces no warning. I am deliberately not starting to store partial addresses, because on a matched patient that could mix a new city with an old street.

Some cases stay as they are. A state that skips the lookup is assigned directly, as the else branch shows, so nothing is lost there and no warning is due, even if the abbreviation is wrong. I also do not warn about a phone type given without a phone number. A type alone carries no contact data, and a sheet that fills that column by default would mark a lot of rows for no benefit.

One row can hit more than one case, for example an unknown state name together with an unknown gender. Each message is a full sentence, and they are joined with a space, so the cell reads as ordinary text in the order the fields are handled. An unknown state and a missing Address Line 1 cannot both be reported for the same row, since they sit in opposite branches. The comments at the top and above UpdatePatient need to mention the new behaviour too.

A test should pin down that a row with an unknown gender is still saved, keeps its other values, and gets the warning text and the Khaki background. It should check the same for an unknown state name, and that a blank Address Line 1 lists only the filled address fields. Equally important is the negative case: a row whose values are all stored must have no text in the error column and no changed color. Finally, a call to UpdatePatient without the list should complete normally when a value is unknown.

@@ -4,8 +4,9 @@
  * action the form runs. For each row, Import validates the cells, then runs a stored match query
  * on name, birthdate, SSN and driver license. It updates the single matching patient, creates a
  * patient when nothing matches, and writes an error beside the row when there are several matches
- * or the data is invalid. Every read goes through GetProperty and the column mappings that the
- * form supplies.
+ * or the data is invalid. A row that is saved without some of its values gets a warning in the
+ * same place, naming what was left out. Every read goes through GetProperty and the column
+ * mappings that the form supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,23 @@
 			sheet.Cells[row, 0, row, errorColumn].BackColor = Color.PaleVioletRed;
 		}
 		#endregion
+		#region PopulateWarningColumn()
+		/// <summary>
+		/// Lists the values that were left out of a row that was saved. It uses the same column as
+		/// the errors but another color, so these rows are not mistaken for failed ones. A row
+		/// without warnings is left untouched.
+		/// </summary>
+		protected void PopulateWarningColumn(SheetView sheet, int row, int errorColumn, List<string> warnings)
+		{
+			if(warnings.Count == 0)
+			{
+				return;
+			}
+			sheet.Cells[row, errorColumn].Text = "Imported with warnings: " + string.Join(" ", warnings);
+			sheet.Cells[row, errorColumn].Column.Width = 200;
+			sheet.Cells[row, 0, row, errorColumn].BackColor = Color.Khaki;
+		}
+		#endregion
 		#region Import()
 		/// <summary>
 		/// Each row gets its own ObjectContext, so a save commits only that row's changes. A
@@ -335,10 +353,13 @@
 							{
 								statusLabel.Text = string.Format("Updating {0} {1}", firstName, lastName);
 								var patient = await GetPatientUid(context, people[0].PersonUid);
-								await UpdatePatient(patient, sheet, row, mappings);
+								var warnings = new List<string>();
+								await UpdatePatient(patient, sheet, row, mappings, warnings);
 
 								ObjectContextUtil.SaveChangesWithAudit(context, "BulkImport", "Bulk Patient Import");
 
+								// Only after the save, since the text says the row was imported.
+								PopulateWarningColumn(sheet, row, errorColumn, warnings);
 								match++;
 							}
 							else
@@ -352,8 +373,10 @@
 
 								if(string.IsNullOrEmpty(errMsg))
 								{
-									await UpdatePatient(patient, sheet, row, mappings);
+									var warnings = new List<string>();
+									await UpdatePatient(patient, sheet, row, mappings, warnings);
 									ObjectContextUtil.SaveChangesWithAudit(context, "BulkImport", "Bulk Patient Import");
+									PopulateWarningColumn(sheet, row, errorColumn, warnings);
 									newpatients++;
 								}
 								else
@@ -444,10 +467,13 @@
 		/// <summary>
 		/// Names, middle name, suffix, driver license fields and email are always overwritten, even
 		/// with null or empty cells. Birthdate, SSN, address, phone and gender change only when the
-		/// sheet supplies usable values.
-		/// </summary>
-		protected async Task<Guid> UpdatePatient(Patient patient, SheetView sheet, int row, Dictionary<string, FormExcelImport.ImportItem> mappings)
-		{
+		/// sheet supplies usable values. When a list is passed in warnings, a message is added to it
+		/// for each unknown state name or gender, and for address fields that are skipped because
+		/// Address Line 1 has no value.
+		/// </summary>
+		protected async Task<Guid> UpdatePatient(Patient patient, SheetView sheet, int row, Dictionary<string, FormExcelImport.ImportItem> mappings, List<string> warnings = null)
+		{
+			warnings = warnings ?? new List<string>();
 			Person person = patient.Person;
 			person.FirstName = GetProperty(FirstName, sheet, row, mappings);
 			person.LastName = GetProperty(LastName, sheet, row, mappings);
@@ -504,12 +530,33 @@
 					{
 						person.Address1.State = listState.Abbreviation;
 					}
+					else
+					{
+						warnings.Add(string.Format("State \"{0}\" was not recognized and was not imported.", state));
+					}
 				}
 				else
 				{
 					person.Address1.State = state;
 				}
 				person.Address1.Zip = GetProperty(Zip, sheet, row, mappings);
+			}
+			else
+			{
+				// The other address fields are stored only together with Address Line 1, so name
+				// the ones that hold a value.
+				var ignored = new List<string>();
+				foreach(var name in new string[] { Address2, City, State, Zip })
+				{
+					if(!string.IsNullOrEmpty(GetProperty(name, sheet, row, mappings)))
+					{
+						ignored.Add(name);
+					}
+				}
+				if(ignored.Count > 0)
+				{
+					warnings.Add(string.Format("{0} not imported because {1} has no value.", string.Join(", ", ignored), Address1));
+				}
 			}
 
 			var phoneNumber = GetProperty(PhoneNumber, sheet, row, mappings);
@@ -534,6 +581,10 @@
 				{
 					person.GenderUid = listGender.GenderUid;
 				}
+				else
+				{
+					warnings.Add(string.Format("Gender \"{0}\" was not recognized and was not imported.", gender));
+				}
 			}
 			return person.PersonUid;
 		}
